The command line parser loses part of what the user typed and says nothing about it. When a switch is given several times, only its last value survives. Arguments that are not switches, including a bare "-" or "/", disappear, and a mistyped switch cannot be told apart from a valid one. A tool therefore cannot take several inputs, accept plain file names or reject a typo. Programs should be able to get every value of a switch in order, how often it was given, the plain arguments by position, and the switches they do not recognise, exactly as typed. Existing lookups must give the same answers as today.

CommandLineParameters reads its arguments once, in the constructor, and what it keeps there is all a program can ever ask for. It keeps one dictionary from a character to a string. An argument longer than one character that starts with "-" or "/" goes into that dictionary under its second character, with the rest as its value. Everything else falls through the condition and is gone.

That storage causes two separate losses. Assigning through the dictionary indexer overwrites, so a repeated switch keeps only its last value. The condition has no else branch, so plain arguments, empty arguments and a bare "-" or "/" leave no trace. The comments in the constructor state both effects openly, so this is a known limit of the design rather than a slip in one expression.

The third gap concerns mistakes. A caller can ask whether a given character exists, but the public members offer no way to ask the opposite question: which switches were given that the program does not know. A user who types "-q5" at a tool without a q switch gets no hint, because the tool only checks the names it expects.

Take the arguments "-iA.txt", "-iB.txt", "out.txt" and "-q", with case ignored. Today the dictionary ends up with i holding "B.txt" and q holding an empty string. Value('i') gives "B.txt", and neither "A.txt" nor "out.txt" can be recovered from the object. After the change, Value('i') still gives "B.txt", while Values('i') gives "A.txt" then "B.txt", Count('i') gives 2, Positional holds "out.txt", and UnknownSwitches("i") returns "-q".

The tempting approach is to turn the dictionary's value type into a list of strings. I decide against it because the field is protected: a derived class may read it as a dictionary of strings, and changing its type would break that class at compile time. So parameters stays exactly as it is, still filled with the last value, and Exists and Value keep reading from it. The fuller record sits next to it in a private list.

That list holds one small record per switch occurrence, in the order given: the name as used for lookups, the value, and the argument as typed. One ordered list serves repeated values, counting and unknown switches alike, so there is no need for a second dictionary plus a separate order list. Searching it is linear, which is irrelevant for the handful of arguments a command line carries. Keeping the typed text matters for error messages: under case-insensitive parsing "-Q5" is stored under q, and a message that echoes something other than what the user typed is less helpful.

Case handling needs care. The lower-casing expression is written out in the constructor, in Exists and in Value, and the existing comment warns that the lookups must match the constructor. The new members would add two more copies of that rule. I pull it into one private helper that applies the same ToString().ToLower()[0] conversion when ignoreCase is set and returns the character untouched otherwise. Switching to an invariant conversion is a separate decision that could alter results under some cultures, so I leave the conversion alone.

The test for what counts as a switch also stays as it is: more than one character, starting with "-" or "/". This has a consequence worth stating. A path such as "/tmp/a.txt" is taken as switch t today and still is, so it does not show up among the positional arguments. Reclassifying it would change what Exists('t') returns. It does at least become noticeable, since a program that asks for unknown switches and does not know t gets the whole path back as typed.

For the same reason I do not give "--" its common meaning of ending the switches. At present "--" is stored under the character '-' with an empty value, and the arguments after it are still parsed as switches. Something may rely on that. "--help" likewise stays a switch named '-' with the value "-help" minus its first dash, that is "help", and it is reported as unknown unless the program lists '-' among its known characters.

A second example covers the edges: "-", "-A1", "-a" with case ignored. Today the bare dash vanishes, and Value('a') gives an empty string because the second occurrence wins, so ExistsNotEmpty('a') is false even though a value was supplied once. All of those answers remain. New are Positional holding "-", Count('a') giving 2, and Values('a') giving "1" followed by an empty string. I keep the empty entry in Values rather than filter it, since otherwise Count and Values would disagree and the caller could not see that the switch was given bare.

That example also shows that the summary of ExistsNotEmpty is slightly loose for repeated switches, because it can be read as true when any occurrence carries a value. I only tighten the wording there and on Value to say that the last occurrence decides. Changing the behaviour would affect programs that let a later switch override an earlier one.

For the positional arguments I expose a read-only view so that callers cannot alter the parsed state, plus an indexed accessor that returns an empty string when there is no such argument. That mirrors how Value treats an absent switch, so a tool can read an optional file name without checking a length first. A negative index is handled the same way as one past the end. Values and UnknownSwitches build a fresh list on each call, so changing a result has no effect on later calls.

One limit remains around inheritance. If a derived class writes into parameters itself, Exists and Value see that entry but Values and Count do not, since those report what was on the command line. I think that is the right meaning for them, and such a class is probably rare, but it is worth checking whether one exists. The shorter constructor still delegates with case ignored, so it gets all of this without any logic of its own; I only document its default.

Tests should first pin the old answers: last value wins, an absent switch gives an empty string, and case is honoured or ignored according to the flag. Then they should cover the order of repeated values, a count of zero for an absent switch, mixed switches and plain arguments, a bare "-" and an empty argument both landing among the positional ones, and an index out of range. For unknown switches, the telling cases are a known list in upper case with case ignored, the same list with case respected, and a repeated unknown switch, which should be reported once per occurrence with its original text.

@@ -278,35 +278,100 @@
     ////////////////////////////////////////////////////////////////////////
     // CommandLineParameters
     ////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Gives access to the arguments of a command line. An argument of at least two characters that
+    /// starts with "-" or "/" is a switch: its second character is the name, the rest is the value.
+    /// Every other argument is positional. Nothing is dropped: repeated switches keep all their
+    /// values, and switches the program doesn't know can be listed.
+    /// </summary>
     public class CommandLineParameters
     {
         /// <summary>
-        /// Takes command line arguments in format "-N&lt;ParamValue&gt;", where N is a single character, and stores them in the a Dictionary per parameter name.
+        /// Takes command line arguments in format "-N&lt;ParamValue&gt;", where N is a single character, and stores them per parameter name.
+        /// Arguments in any other format are stored as positional arguments.
         /// </summary>
         /// <param name="Args"></param>
+        /// <param name="IgnoreCase">True if "-A" and "-a" are the same switch</param>
         public CommandLineParameters(string[] Args, bool IgnoreCase)
         {
-            // An argument like "-x" with no value stores an empty string; a bare "-" or "/" is
-            // skipped.
+            // ignoreCase has to be set before the loop because Key depends on it.
             ignoreCase = IgnoreCase;
             foreach (string Arg in Args)
-                if (Arg.Length > 1 && (Arg.StartsWith("-") || Arg.StartsWith(("/"))))
+            {
+                if (IsSwitch(Arg))
                 {
+                    // An argument like "-x" with no value stores an empty string.
+                    SwitchArgument Switch = new SwitchArgument(Key(Arg[1]), Arg.Substring(2), Arg);
+                    switches.Add(Switch);
+
                     // A switch given twice (or "-A" and "-a" when ignoring case) keeps its last
-                    // value. Arguments not starting with "-" or "/" are silently skipped.
-                    if (ignoreCase)
-                        parameters[Arg.Substring(1, 1).ToLower()[0]] = Arg.Substring(2);
-                    else
-                        parameters[Arg.Substring(1, 1)[0]] = Arg.Substring(2);
+                    // value here; the earlier ones are only found in the switches list.
+                    parameters[Switch.Name] = Switch.Value;
                 }
-        }
-
+                else
+                    // This includes empty arguments and a bare "-" or "/".
+                    positional.Add(Arg);
+            }
+        }
+
+        /// <summary>
+        /// Takes command line arguments and ignores the case of switch names
+        /// </summary>
+        /// <param name="Args"></param>
         public CommandLineParameters(string[] Args)
             : this(Args, true)
         { }
 
         protected bool ignoreCase;
+        // Last value per switch name.
         protected Dictionary<char, string> parameters = new Dictionary<char, string>();
+        // Every switch and every other argument, each in the order given on the command line.
+        private readonly List<SwitchArgument> switches = new List<SwitchArgument>();
+        private readonly List<string> positional = new List<string>();
+
+        /// <summary>
+        /// One occurrence of a switch on the command line
+        /// </summary>
+        private class SwitchArgument
+        {
+            public SwitchArgument(char Name, string Value, string Text)
+            {
+                this.Name = Name;
+                this.Value = Value;
+                this.Text = Text;
+            }
+
+            // Name as used for lookups, so lower case when case is ignored.
+            public readonly char Name;
+            public readonly string Value;
+            // The whole argument as typed, for use in messages.
+            public readonly string Text;
+        }
+
+        /// <summary>
+        /// Returns true if Arg has a switch character followed by at least a name
+        /// </summary>
+        /// <param name="Arg"></param>
+        /// <returns></returns>
+        private static bool IsSwitch(string Arg)
+        {
+            return Arg.Length > 1 && (Arg.StartsWith("-") || Arg.StartsWith("/"));
+        }
+
+        /// <summary>
+        /// Returns the name under which a switch is stored
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <returns></returns>
+        private char Key(char Name)
+        {
+            // Storing and looking up must both go through here, or keys stored as lower case would
+            // never match.
+            if (ignoreCase)
+                return Name.ToString().ToLower()[0];
+            else
+                return Name;
+        }
 
         /// <summary>
         /// Returns true if command line argument Parameter was present
@@ -315,16 +380,12 @@
         /// <returns></returns>
         public bool Exists(char Parameter)
         {
-            // Lookups must lower-case the same way as the constructor, or keys stored as lower
-            // case would never match.
-            if (ignoreCase)
-                return parameters.ContainsKey(Parameter.ToString().ToLower()[0]);
-            else
-                return parameters.ContainsKey(Parameter);
-        }
-
-        /// <summary>
-        /// Returns true if command line argument Parameter was present with a non-empty value
+            return parameters.ContainsKey(Key(Parameter));
+        }
+
+        /// <summary>
+        /// Returns true if command line argument Parameter was present with a non-empty value.
+        /// If it was given more than once, the last occurrence decides.
         /// </summary>
         /// <param name="Parameter"></param>
         /// <returns></returns>
@@ -336,22 +397,88 @@
         }
 
         /// <summary>
-        /// Returns the value for a parameter or empty string if it doesn't exist
+        /// Returns how many times command line argument Parameter was given, 0 if it doesn't exist
         /// </summary>
         /// <param name="Parameter"></param>
         /// <returns></returns>
+        public int Count(char Parameter)
+        {
+            return Values(Parameter).Count;
+        }
+
+        /// <summary>
+        /// Returns the value for a parameter or empty string if it doesn't exist.
+        /// If it was given more than once, the last value is returned; see Values for all of them.
+        /// </summary>
+        /// <param name="Parameter"></param>
+        /// <returns></returns>
         public string Value(char Parameter)
         {
             string Result = "";
 
             if (Exists(Parameter))
-                if (ignoreCase)
-                    Result = parameters[Parameter.ToString().ToLower()[0]];
-                else
-                    Result = parameters[Parameter];
+                Result = parameters[Key(Parameter)];
 
             return Result;
         }
+
+        /// <summary>
+        /// Returns all values given for a parameter in command line order, or an empty list if it doesn't exist
+        /// </summary>
+        /// <param name="Parameter"></param>
+        /// <returns></returns>
+        public IList<string> Values(char Parameter)
+        {
+            // An occurrence without a value is kept as an empty string, so the number of entries
+            // is always the number of occurrences.
+            List<string> Result = new List<string>();
+            char Name = Key(Parameter);
+
+            foreach (SwitchArgument Switch in switches)
+                if (Switch.Name == Name)
+                    Result.Add(Switch.Value);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Arguments that are not switches, in command line order (read-only)
+        /// </summary>
+        public IList<string> Positional { get { return positional.AsReadOnly(); } }
+
+        /// <summary>
+        /// Returns the positional argument at a zero-based index or empty string if it doesn't exist
+        /// </summary>
+        /// <param name="Index"></param>
+        /// <returns></returns>
+        public string PositionalValue(int Index)
+        {
+            if (Index >= 0 && Index < positional.Count)
+                return positional[Index];
+            else
+                return "";
+        }
+
+        /// <summary>
+        /// Returns the switches whose name is not one of the characters in Known, as typed and in
+        /// command line order. A switch given more than once is returned once per occurrence.
+        /// </summary>
+        /// <param name="Known">Names of all switches the program accepts, e.g. "iov"</param>
+        /// <returns></returns>
+        public IList<string> UnknownSwitches(string Known)
+        {
+            // The known names follow the same case rule as the stored ones.
+            List<char> KnownKeys = new List<char>();
+            foreach (char C in Known)
+                KnownKeys.Add(Key(C));
+
+            List<string> Result = new List<string>();
+            foreach (SwitchArgument Switch in switches)
+                if (!KnownKeys.Contains(Switch.Name))
+                    Result.Add(Switch.Text);
+
+            return Result;
+        }
     }
 
 }
